The VBM Trend panel draws a single line in one colour around the zero baseline. A user has to eye the line to tell which side of zero it is on or when it crossed. Strategies and market analyzer columns can only read the raw value and rebuild the crossing logic themselves.

Wanted:
- An optional colouring of the line by side of the baseline, with user-chosen colours.
- A readable per-bar side value.
- A readable per-bar crossing value, so a strategy can act on the flip directly.

The existing parameters, defaults and plotted values must stay exactly as they are.

Today the indicator builds its helper once in DataLoaded from Lookback, Smoothing, StDevs and SDMean. OnBarUpdate then only copies vbm[0] into VBMTrend[0]. The baseline is a plain line at zero, added in SetDefaults and hidden in Configure when PlotBaseline is anything other than 1. The comment in OnBarUpdate already spells out what the sign means: above the baseline means the first leg is higher. The indicator does nothing with that meaning. It never colours by side, never records the side and never records when the side flips.

That gap matters because the side of zero is the whole point of a trend oscillator built as a difference of two legs. A strategy holding this indicator through the generated factory methods gets only VBMTrend. It would have to compare [0] and [1] itself. It would also have to decide for itself what an exact zero means. Every consumer would answer that edge differently.

I want two extra series that belong to the indicator: a direction series and a crossing series. I also want an opt-in colouring of the plot. A key constraint is the factory signature, which both Indicator.cs and the strategy and market analyzer wrappers use: lookback, smoothing, stDevs, sDMean, plotBaseline. Any new property marked NinjaScriptProperty would become part of that signature. So the colour switch and the two brushes get a Display attribute only. They are purely visual and need not take part in indicator caching. The existing calls keep compiling and keep getting the same instance and values.

The brushes follow the usual NinjaScript pattern. Each Brush property is XmlIgnore, and a hidden string twin goes through Serialize.BrushToString and Serialize.StringToBrush. That way workspaces and templates save and restore them. Serialize lives in NinjaTrader.Gui, which the file already imports, and Brush comes from System.Windows.Media, also imported. No new using is needed.

The direction and crossing series are plain Series<double> fields, created in DataLoaded next to vbm with MaximumBarsLookBack.Infinite to match the indicator's own setting. Each is exposed as a Browsable(false), XmlIgnore property that calls Update() before returning the series. That is the standard way to make a non-plot series current when another script reads it. VBMTrend itself stays untouched and still returns Values[0].

The one subtle decision is what happens at exactly zero. If zero counted as its own side, a value going 0.2, 0, 0.4 would show two flips, which is noise. If zero counted as "not above", it would give a false cross down. So an exact zero keeps the previous bar's side. Direction is 1 above, -1 below, and 0 only before the first non-zero value. The crossing value is then the new side when the previous side was non-zero and differs from the current one, and 0 otherwise. Because a zero value always inherits the previous side, a difference can only mean a move from one side straight to the other. Leaving the initial undecided state is not reported as a cross.

Calculate is OnEachTick, so OnBarUpdate runs many times on the same bar. Everything I compute is therefore a pure function of vbm[0] and direction[1], written into slot [0] on every tick. I keep no member field for "last side". A field would be advanced by each intrabar tick and would go wrong when the bar's value wobbles around zero. On CurrentBar 0 there is no previous slot, so the previous side is taken as 0.

Colouring goes through PlotBrushes[0][0] only when ColorBySide is true. Above the baseline the bar gets AboveBrush and below it gets BelowBrush. In the undecided state the slot is set back to Plots[0].Brush. That also undoes a colour an earlier tick on the same bar might have set. ColorBySide defaults to false, so a chart loaded with the current defaults still draws the plain aqua line. The defaults for the brushes are LimeGreen and Red.

Take the values -0.5, 0, 0.3 on three bars. Today VBMTrend reads -0.5, 0, 0.3 and nothing else is available. With the change, VBMTrend reads the same. Direction reads -1, -1, 1 and the crossing series reads 0, 0, 1, so the cross up is reported on the third bar. With 0.2, 0, 0.4, direction stays 1 on all three bars and the crossing series is 0 throughout. With 0 followed by -0.1, direction is 0 then -1 and no cross is reported, because the previous side was undecided.

MSW5_VB_Trend derives from this class. If it overrides OnBarUpdate without calling the base, its direction and crossing series would stay unset, so that still has to be checked. If it only changes defaults, it inherits the new behaviour unchanged.

The test suite already runs the indicator on bars with object initialisers that set only the NinjaScriptProperty values, and compares VBMTrend to the helper. Those assertions are unaffected, since VBMTrend is still vbm[0]. A new test should run it on a series with a known sign pattern. It should assert that TrendDirection is ±1 once a non-zero value appears and that it carries through exact zeros. It should assert that TrendCross is non-zero only on bars where the helper's sign flips, and that the non-zero value matches the new side. It should also cover that a zero-then-back pattern produces no cross.

The comments need care. The existing comment above the copy in OnBarUpdate remains true and stays. The new comments state the zero rule and the undecided state where the code applies them.

@@ -19,6 +19,18 @@
 		/// value.
 		/// </summary>
 		private MSW5_VBM_Trend_fnc vbm;
+
+		/// <summary>
+		/// Side of the baseline: 1 above, -1 below. An exact zero keeps the previous bar's side, so
+		/// this is 0 only before the first non-zero value.
+		/// </summary>
+		private Series<double> direction;
+
+		/// <summary>
+		/// The new side (1 or -1) on the bar where the trend moves from one side to the other,
+		/// 0 on every other bar.
+		/// </summary>
+		private Series<double> cross;
 		
 		protected override void OnStateChange()
 		{
@@ -44,6 +56,9 @@
 				StDevs										= 2;
 				SDMean										= 40;
 				PlotBaseline								= 1;
+				ColorBySide									= false;
+				AboveBrush									= Brushes.LimeGreen;
+				BelowBrush									= Brushes.Red;
 			}
 			else if (State == State.Configure)
 			{
@@ -56,6 +71,8 @@
 				// Lookback sets the min/max window, Smoothing the SMA length, StDevs the Bollinger
 				// width and SDMean the Bollinger period of both legs.
 				vbm = MSW5_VBM_Trend_fnc(Lookback, Smoothing, StDevs, SDMean);
+				direction = new Series<double>(this, MaximumBarsLookBack.Infinite);
+				cross = new Series<double>(this, MaximumBarsLookBack.Infinite);
 			}
 		}
 
@@ -63,7 +80,25 @@
 		{
 			// This is the oscillator leg minus the other leg. Above the baseline means the first
 			// leg is higher.
-			VBMTrend[0] = vbm[0];
+			double value = vbm[0];
+			VBMTrend[0] = value;
+
+			// An exact zero keeps the side of the bar before, so touching the baseline and
+			// turning back is not counted as two crosses. Everything here is recomputed from
+			// slot [0] and [1] on every tick, so intrabar updates stay consistent.
+			double previousSide = CurrentBar > 0 ? direction[1] : 0;
+			direction[0] = value > 0 ? 1 : value < 0 ? -1 : previousSide;
+
+			// Only a move from one side straight to the other counts; leaving the initial
+			// undecided state does not.
+			cross[0] = previousSide != 0 && direction[0] != previousSide ? direction[0] : 0;
+
+			if (ColorBySide)
+			{
+				if (direction[0] > 0) PlotBrushes[0][0] = AboveBrush;
+				else if (direction[0] < 0) PlotBrushes[0][0] = BelowBrush;
+				else PlotBrushes[0][0] = Plots[0].Brush;
+			}
 		}
 
 		#region Properties
@@ -95,12 +130,54 @@
 		public int PlotBaseline
 		{ get; set; }
 
+		[Display(Name="ColorBySide", Order=6, GroupName="Parameters")]
+		public bool ColorBySide
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name="AboveBrush", Order=7, GroupName="Parameters")]
+		public Brush AboveBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string AboveBrushSerializable
+		{
+			get { return Serialize.BrushToString(AboveBrush); }
+			set { AboveBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name="BelowBrush", Order=8, GroupName="Parameters")]
+		public Brush BelowBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string BelowBrushSerializable
+		{
+			get { return Serialize.BrushToString(BelowBrush); }
+			set { BelowBrush = Serialize.StringToBrush(value); }
+		}
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public Series<double> VBMTrend
 		{
 			get { return Values[0]; }
 		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> TrendDirection
+		{
+			get { Update(); return direction; }
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> TrendCross
+		{
+			get { Update(); return cross; }
+		}
 		#endregion
 	}
 }
